When a stock count is completed and one of its losses cannot be issued, completion returns "false" only after it has started posting. Rows handled earlier stay written while the count is not marked approved, so running completion again can post the same differences twice.

Completion should find out beforehand whether every loss can be issued, either from the receipts still in stock or at the recorded average price. If one cannot, it should still answer "false" but leave stock documents and count details untouched. Gains listed earlier for the same material must keep counting towards a later loss.

Complete learns that a loss cannot be posted at the worst possible moment, when it is already posting. As soon as there are detail rows it builds the receipt and issue headers, and then the rows are written one after another. The approved state is set only if MsgStr is not "false" at the end, and the comment there admits that rows already posted stay written either way. A failing count therefore ends half applied and still unapproved.

The harm comes with the second attempt. Nothing in that final block undoes earlier rows, and the count is not marked approved, so someone will probably correct the stock and complete it again. Rows that went through the first time would then be posted once more under fresh headers, and the quantities would drift further from what was counted.

There are two distinct ways for a loss to fail. In the receipt-queue path, the loop runs out of receipts, sets tempBool to "false" and breaks, after which the loss and store count are still written, as the comment there says. In the average-price path, an empty Price sets tempBool to "false", but the method carries on and assigns Loss on the count detail regardless.

The average-price path has a third variant. It takes weightdt.Rows[0] without looking at the row count, so a material with no average row at all throws an exception instead of reaching the Price test. The null test on DRow cannot help, because indexing an empty row collection throws before it could give null. I want missing row and empty price to be one case: there is no usable price.

The obvious alternative is a database transaction around the whole completion. The posting goes through separate business objects, and the stored procedures probably open their own connections, so sharing one transaction would mean changing classes well beyond this one. Compensating writes that undo a partial run would be worse, since they can fail as well. Asking the question before the first write needs only reads, and it covers the failures this class can foresee.

So I put a read-only check, CanPostLosses, at the top of the block that handles detail rows, ahead of GetStorage and GetCheckOut. The position matters: on refusal no header is even built, and no receipt number is requested for a document that will never exist. Complete then sets MsgStr to "false" and returns it, which is the same answer a failing count is meant to give today.

For codes "1000" and "1001" the question is quantity. The check walks the rows in the order they will be posted and keeps a running unissued figure per material, read once from the database as the sum of Quantity minus CheckOut over receipts where CheckOut is below Quantity. Each row adds RealQuantity minus BookQuantity to that figure, so a loss lowers it and a gain raises it. If it drops below zero, the count is refused.

Take a material with 3 left in its receipts and a row with book 10 and real 5. Today the queue gives up its 3, the next lookup finds nothing, the loop breaks with "false", and the loss is still recorded. With the check, 3 plus minus 5 is minus 2, CanPostLosses returns false, and Complete stops before any header is built. With 5 left the figure lands exactly on zero, which is allowed, because the comparison is strictly less than zero.

Keeping a running figure rather than testing each row alone is what handles a material listed twice. With 6 in stock and losses of 4 and 3, each row would pass by itself, yet together they need 7. The running figure goes from 6 to 2 to minus 1 and the count is refused. Row order matters for gains too: with nothing in stock, a gain of 4 followed by a loss of 3 ends at 1 and passes, whereas the loss first gives minus 3 and is refused. That mirrors posting, where the gain's receipt only exists once its row has been written.

For code "1002" the question is price. I move the lookup into GetAverageRow, which returns null both when no row exists and when Price is empty, and I use it in the check as well as in InventoryOutWarehouse1002. Sharing it means the two cannot disagree about what counts as a usable price. The posting method now returns "false" straight away on null, so it no longer assigns Loss for something it cannot issue.

A "1002" gain needs care. Posting one probably recalculates the average for that material, so a loss further down the same count may find a price that does not exist yet when the check runs. Refusing such a count would turn away something that may complete today. I therefore remember materials with an earlier gain and skip the price test for them, leaving the posting method to decide. If the recalculation yields no price after all, that one case can still stop midway, and I accept that over a false refusal.

Codes outside those three have to pass the check unconditionally. The default branch of CanPostLosses returns true, since the row routing probably ignores such codes and the result for them should not move. Rows where both quantities match are skipped as well, so they cost no query and cannot cause a refusal. A quantity that will not convert throws inside the check, within the same try, and ends as "false" as other exceptions there should.

The check does not lock anything. Another issue could use up a receipt between the check and the posting, so I leave the branch in the queue loop that reports "false" when no receipt is found, and I correct its comment and the one above the approved state to say when they still apply. Closing that window would need the transaction I set aside above, and it is a much narrower problem than a shortage that was already there at the start.

Tests should pin down the refusal first: a count with one postable gain and one loss that exceeds its stock must return "false" and leave no header, no detail row and no changed Loss or Overage. Beside it belong the exact-fit loss, the same material losing twice, the gain-then-loss order and its reverse, and the "1002" cases of no average row and an empty Price. An unknown code should still return "true". It also remains to be confirmed against the real schema that summing Quantity minus CheckOut gives the same total the queue yields receipt by receipt.

@@ -2,13 +2,16 @@
  * Reacts to approval-workflow events for a stock-count record by moving its state and, on
  * completion, turning count differences into stock movements. Start, CheckNoPass and Reject load
  * the count through Bll_Tb_Mt_Inventory and set its State string, while CheckPass does nothing.
- * Complete reads the count's detail rows, creates one gain receipt and/or one loss issue header as
- * needed, and then routes each differing row through InventoryInWarehouse or InventoryOutWarehouse
+ * Complete reads the count's detail rows and first checks, without writing, that every loss can be
+ * issued; if one cannot, it returns "false" and posts nothing. Otherwise it creates one gain receipt
+ * and/or one loss issue header as needed, and then routes each differing row through
+ * InventoryInWarehouse or InventoryOutWarehouse
  * according to the code returned by Mt_Common.CheckOutModel. The per-row paths write inventory,
  * storage and check-out detail rows, then call stored procedures that recompute store counts and,
  * for code "1002" on gains, weighted averages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -85,8 +88,8 @@
         public override string Complete(string Id)
         {
             #region MyRegion
-            // Stays "true" unless a per-row helper or an exception sets it to "false"; the caller
-            // receives this string as the result.
+            // Stays "true" unless the loss check, a per-row helper or an exception sets it to
+            // "false"; the caller receives this string as the result.
             string MsgStr = "true";
             Bll_Tb_Mt_Inventory bll_inventory = new Bll_Tb_Mt_Inventory();
             Tb_Mt_Inventory mt_invertory = new Tb_Mt_Inventory();
@@ -105,6 +108,13 @@
                 // returned.
                 if (dt_detail != null && dt_detail.Tables.Count > 0 && dt_detail.Tables[0].Rows.Count > 0)
                 {
+                    // Nothing has been written yet, so a loss that cannot be issued stops the
+                    // count here and it can be completed again later without posting rows twice.
+                    if (!CanPostLosses(mt_invertory.WareHouseId, model, dt_detail.Tables[0]))
+                    {
+                        MsgStr = "false";
+                        return MsgStr;
+                    }
                     // Both headers are built up front with fresh Ids, but each is saved only if
                     // some row needs it; the unsaved one is simply dropped.
                     Tb_Mt_Storage m_storage = GetStorage(mt_invertory);
@@ -165,7 +175,8 @@
                         }                      
                     }
                     // Only a fully successful run marks the count approved and saves the header
-                    // links set above; rows already posted stay written either way.
+                    // links set above. If a row still fails after the check at the top, for
+                    // example because stock was issued meanwhile, rows already posted stay written.
                     if (MsgStr != "false")
                     {
                         mt_invertory.State = "已审核";
@@ -183,6 +194,106 @@
             #endregion
 
         }//end Complete
+
+        /// <summary>
+        /// 过账前检查全部盘亏能否出库（只读取，不写数据）
+        /// </summary>
+        /// <param name="WareHouseId">仓库Id</param>
+        /// <param name="checkoutmodel">出库模式</param>
+        /// <param name="details">盘点明细</param>
+        /// <returns>全部可以出库时返回true</returns>
+        private bool CanPostLosses(string WareHouseId, string checkoutmodel, DataTable details)
+        {
+            switch (checkoutmodel)
+            {
+                case "1000":
+                case "1001":
+                    return CanPostLosses1000(WareHouseId, details);
+                case "1002":
+                    return CanPostLosses1002(WareHouseId, details);
+                default:
+                    // Other codes write nothing for a row, so there is nothing to refuse.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows in posting order with a running unissued quantity per material. Gains
+        /// raise it and losses lower it; a figure below zero means a loss cannot be covered.
+        /// </summary>
+        private bool CanPostLosses1000(string WareHouseId, DataTable details)
+        {
+            Dictionary<string, decimal> remaining = new Dictionary<string, decimal>();
+            foreach (DataRow dr in details.Rows)
+            {
+                decimal difference = System.Convert.ToDecimal(dr["RealQuantity"]) - System.Convert.ToDecimal(dr["BookQuantity"]);
+                if (difference == 0)
+                {
+                    continue;
+                }
+                string MaterialId = dr["MaterialId"].ToString();
+                if (!remaining.ContainsKey(MaterialId))
+                {
+                    remaining[MaterialId] = GetRemainingQuantity(WareHouseId, MaterialId);
+                }
+                remaining[MaterialId] += difference;
+                if (remaining[MaterialId] < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a weighted-average price for every loss. A material with an earlier gain is not
+        /// tested, because posting that gain recalculates its average first.
+        /// </summary>
+        private bool CanPostLosses1002(string WareHouseId, DataTable details)
+        {
+            List<string> gained = new List<string>();
+            foreach (DataRow dr in details.Rows)
+            {
+                decimal difference = System.Convert.ToDecimal(dr["RealQuantity"]) - System.Convert.ToDecimal(dr["BookQuantity"]);
+                string MaterialId = dr["MaterialId"].ToString();
+                if (difference > 0)
+                {
+                    gained.Add(MaterialId);
+                }
+                if (difference < 0 && !gained.Contains(MaterialId) && GetAverageRow(WareHouseId, MaterialId) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得仓库中某材料全部入库记录的未出库数量
+        /// </summary>
+        private decimal GetRemainingQuantity(string WareHouseId, string MaterialId)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Same receipts that GetNearInWarehouse walks, summed; no receipts gives zero.
+            sb.Append("select isnull(sum(d.Quantity - d.CheckOut), 0) from Tb_Mt_StorageDetail as d left join Tb_Mt_Storage as s on d.StorageId = s.Id where s.WareHouseId = '" + (WareHouseId ?? "").Replace("'", "''") + "' and d.MaterialId = '" + (MaterialId ?? "").Replace("'", "''") + "' and d.CheckOut<d.Quantity");
+            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sb.ToString());
+            return System.Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 取得加权平均记录，没有记录或单价为空时返回null
+        /// </summary>
+        private DataRow GetAverageRow(string WareHouseId, string MaterialId)
+        {
+            Bll_Tb_Mt_WeightedAverage bll_weighted = new Bll_Tb_Mt_WeightedAverage();
+            DataTable weightdt = bll_weighted.GetList("WareHouseId='" + WareHouseId.Replace("'", "''") + "' AND MaterialId='" + MaterialId.Replace("'", "''") + "'").Tables[0];
+            // Uses the first weighted-average row found for this warehouse and material.
+            if (weightdt.Rows.Count == 0 || weightdt.Rows[0]["Price"].ToString() == "")
+            {
+                return null;
+            }
+            return weightdt.Rows[0];
+        }
 
         /// <summary>
         /// 拒绝时回调
@@ -456,8 +567,9 @@
                 }
                 else
                 {
-                    // No receipt has stock left, so the loop stops with "false". The loss and
-                    // store count below are still written.
+                    // Complete checks the stock before posting, so this is reached only if receipts
+                    // were used up in between. The loop stops with "false"; the loss and store
+                    // count below are still written.
                     tempBool = "false";
                     break;
                 }
@@ -517,19 +629,16 @@
         }
         /// <summary>
         /// Posts one loss at the weighted-average price: it records Loss, adds one check-out detail
-        /// for the whole difference, then adjusts the store count. An empty Price sets the result
-        /// to "false", yet the Loss update below is still made.
+        /// for the whole difference, then adjusts the store count. Without a usable average price
+        /// it returns "false" and writes nothing for the row.
         /// </summary>
         private string InventoryOutWarehouse1002(decimal differencenum, Tb_Mt_CheckOut m, DataRow dr)
         {
             string tempBool = "true";
-            Bll_Tb_Mt_WeightedAverage bll_weighted = new Bll_Tb_Mt_WeightedAverage();
-            DataTable weightdt = bll_weighted.GetList("WareHouseId='" + m.WareHouseId.Replace("'", "''") + "' AND MaterialId='" + dr["MaterialId"].ToString().Replace("'", "''") + "'").Tables[0];
-            // Uses the first weighted-average row found for this warehouse and material.
-            DataRow DRow = weightdt.Rows[0];
-            if (DRow == null || DRow["Price"].ToString() == "")
-            {
-                tempBool = "false";
+            DataRow DRow = GetAverageRow(m.WareHouseId, dr["MaterialId"].ToString());
+            if (DRow == null)
+            {
+                return "false";
             }
             Bll_Tb_Mt_InventoryDetail bll_inventoryd = new Bll_Tb_Mt_InventoryDetail();
             Tb_Mt_InventoryDetail m_inventoryd = BaseModel<Tb_Mt_InventoryDetail>.ToModel(dr);
